The zoom-range slider can only be set as precisely as its width in pixels allows. On a short slider, one pixel of mouse movement is already a visible zoom step, and a press that just misses the narrow knob throws the current setting away. Users should be able to hold Shift for fine adjustment: the knob then follows the mouse at a tenth of the usual speed, and a Shift press beside the knob does not move it. Pressing or releasing Shift during a drag must not make the value jump. Dragging and clicking without Shift must behave as today.

The slider turns pointer travel directly into a fraction. During a drag, OnMouseMove takes the horizontal distance from m_dragStartPoint, divides it by the bounds width minus _knobBreadth, and adds the result to m_dragStartPercent. The smallest change a user can make is therefore one pixel divided by that travel. With a width of 106 and a knob breadth of 6, that step is 0.01, and a narrower slider makes it larger. Nothing in the drag code offers a smaller step.

The press has a related problem. When the pointer is not inside m_knobRect, OnMouseDown first sets ZoomRangePercent from the click position and sends it to the owner's preview control. The knob is only six pixels wide, so someone who wants to nudge the value slightly can easily miss it and lose the value they wanted to nudge. A fine adjustment that begins with such a jump is of little use, so the press has to be part of this change.

Shift is a natural modifier for this, because the mouse path does not look at modifier keys at all today. I read it through Control.ModifierKeys, which belongs to Windows Forms and needs no new import. MouseEventArgs does not carry the keyboard modifiers, so the alternative is to track key-down and key-up events myself. That would depend on this windowless control receiving every key event during a drag, which I would have to check in the owner. Reading the state at each mouse event avoids the question.

The obvious implementation is to multiply the existing offset by 0.1 while Shift is down, but that makes the value jump. Take a slider with Left 0 and Width 106, pressed at X 53 with the value at 0.5, then dragged to X 78, which gives 0.75. If Shift goes down there and the pointer moves to X 79, scaling the whole distance from the press gives 0.5 plus 0.026, so the knob leaps back from 0.75 to 0.526. The scale may only apply to travel made after Shift changes.

So the drag needs an anchor that can move: a value and a pointer position from which the current speed is measured. At the press, the anchor is the press point and the value at that moment. When the Shift state differs from the state the anchor was set for, the anchor moves to the current value and the last pointer position already handled. Within one stretch of unchanged Shift state, the offset is still measured from a fixed point.

I considered dropping the anchor and adding each move's small delta to the current value, which would handle a changing speed without extra state. It would alter ordinary drags, though, because ZoomRangePercent clamps. Today, a pointer that overshoots the right end by 40 pixels has to come back those 40 pixels before the knob leaves the end, so knob and pointer stay aligned. With accumulated deltas, the knob would start back immediately. Keeping a fixed anchor preserves the present feel when Shift is never touched.

m_dragStartPercent can't double as the anchor value. It records the value from when the drag began, and that is what cancelling with Escape should put back. If it moved with every Shift change, a cancel would only undo the last part of the drag. I keep it with its present meaning and add m_dragAnchorPercent beside it. m_dragStartPoint, by contrast, only serves the offset calculation, so m_dragAnchorPoint takes its place.

The last pointer position needs its own field, m_dragLastPoint. When a mouse move shows that Shift has changed, the stored value belongs to the previous position, not to the one just received. Anchoring at the new position would silently discard that move's travel, which is noticeable when the mouse moves quickly and events are far apart. Anchoring at the previous position means the whole move counts, at the new speed.

Here is the plain fine drag with the same 106-pixel slider, value 0.5 and a press at X 53. Moving to X 54 gives 0.51 at present, whether or not Shift is held. With the new code and Shift held from the press, the same move gives 0.5 plus 0.01 times 0.1, which is 0.501. Without Shift, the anchor equals the press point and the starting value, so the result is still 0.51, from the same formula.

A mixed drag shows the anchor at work. After an ordinary drag from X 53 to X 78 the value is 0.75. Holding Shift and moving to X 98 gives 0.95 today, and 0.75 plus 0.20 times 0.1, or 0.77, with the change. Releasing Shift and moving on to X 103 then gives 0.77 plus 0.05, which is 0.82, where the present code reaches 1. The knob is no longer under the pointer by then, and I accept that: pulling it back to the pointer on release would destroy the fine setting.

For the press, take the value 0.5 again, which puts the knob's left edge at X 50, and press at X 60. Today the value becomes 60 minus 3 over 100, or 0.57, and is sent on at once. With Shift held, the new code skips that branch, so the value stays at 0.5 and nothing is sent until the mouse moves. The drag still starts, and moving to X 61 gives 0.501. This is the one place where a Shift press has a different result even without any movement.

The ends need a thought as well. If an ordinary drag from 0.5 at X 53 has gone on to X 140, the raw sum is 1.37 and the stored value is clamped to 1. Pressing Shift there anchors at 1 and X 140, so moving back to X 130 gives 0.99 straight away. That is reasonable, because someone who switches to fine adjustment at the end wants small steps away from it, not a stretch of dead travel at a tenth of the speed.

Pressing or releasing Shift while the mouse is still changes nothing by itself, since the state is only compared when a move arrives. The arithmetic goes into a private DragKnobTo that receives the location and the fine flag as arguments, with the keyboard read kept in a small separate function. Existing test code takes this control out of its owner through the m_zoomRange field, and neither that type nor its constructor changes. Such a test can reach the arithmetic by reflection without a real Shift key.

Tests should pin the ordinary drag first: 0.5 to 0.75 over 25 pixels at width 106. Then come the fine step of 0.001 per pixel, the mixed drag ending at 0.82, and the step back from the clamped end to 0.99, all compared with a small tolerance because the values are floats. One more should cancel a drag that changed speed halfway and check that the value from the press comes back. The Shift press beside the knob depends on the live keyboard state, so it probably needs a manual check. Finally, the header comment has to mention Shift, because its statement that a press outside the knob jumps the knob no longer holds in every case.

@@ -4,6 +4,8 @@
  * clamps the value and derives the knob rectangle from it, and each change made by mouse or Escape
  * is also sent to the owner's edit-and-preview control. A press outside the knob first jumps the
  * knob to the pointer, and any press then starts a drag that captures the mouse through the owner.
+ * Holding Shift selects fine adjustment: the knob follows the pointer at a tenth of its speed, and
+ * a press outside the knob starts the drag without the jump.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,24 @@
 		/// Knob width in pixels; the knob's left edge travels over the bounds width minus this.
 		/// </summary>
 		const	int				_knobBreadth = 6;
+		/// <summary>
+		/// Share of the pointer's travel that the knob follows while Shift is held during a drag.
+		/// </summary>
+		const	float			_fineDragRatio = 0.1f;
 		float					m_zoomRangePercent;
 		float					m_dragStartPercent;
 		Rectangle				m_knobRect;
 
 		bool					m_draggingKnob;
-		Point					m_dragStartPoint;
+
+		// The drag offset is measured from this anchor. It is set at the press and again whenever
+		// Shift changes, while m_dragStartPercent keeps the value from the press for Escape.
+		float					m_dragAnchorPercent;
+		Point					m_dragAnchorPoint;
+		// The last pointer position already turned into a value during the drag.
+		Point					m_dragLastPoint;
+		// Whether the current anchor was set for fine adjustment.
+		bool					m_fineDrag;
 
 		Bitmap					m_imageHot;
 		Bitmap					m_imageNormal;
@@ -43,7 +57,9 @@
 
 		public PtzWindowlessZoomRangeControl(PtzControls owner) : base(owner)
 		{
-			m_dragStartPoint = new Point(-1, -1);
+			m_dragAnchorPoint = new Point(-1, -1);
+			m_dragLastPoint = new Point(-1, -1);
+			m_dragAnchorPercent = -1.0f;
 			m_dragStartPercent = -1.0f;
 			// Starting at -1 makes the assignment of 0 differ from the stored value, so the setter
 			// runs and builds the first knob rectangle.
@@ -171,7 +187,11 @@
 
 			if (Enabled)
 			{
-				if (!m_knobRect.Contains(e.Location))
+				bool fineDrag = IsFineDragRequested();
+
+				// A fine adjustment starts from the current value, so a Shift press that misses
+				// the narrow knob must not jump it.
+				if (!fineDrag && !m_knobRect.Contains(e.Location))
 				{
 					Rectangle bounds = this.Bounds;
 					// Centres the knob on the click: with Left 0 and Width 106, a click at X 53
@@ -181,11 +201,13 @@
 					Owner.PtzEditAndPreviewControl.PerformPtzSetZoomRangePercent(this.ZoomRangePercent);
 				}
 				
-				// Clicks on the knob and clicks that just moved it both start a drag. The value
-				// and point are stored so OnMouseMove can work from the press point.
+				// Every press starts a drag, whether it hit the knob, just moved it, or missed it
+				// with Shift held. The value is stored for Escape, and the anchor is set so that
+				// OnMouseMove can work from the press point.
 				m_draggingKnob = true;
 				m_dragStartPercent = m_zoomRangePercent;
-				m_dragStartPoint = e.Location;
+				m_dragLastPoint = e.Location;
+				AnchorDrag(fineDrag);
 				
 				Owner.Cursor = Cursors.SizeWE;
 				Owner.SetCapture(this);
@@ -226,10 +248,7 @@
 			
 			if (m_draggingKnob)
 			{
-				Rectangle bounds = this.Bounds;
-				// The offset is measured from the press point, not from the last move: with Width
-				// 106, moving 25 pixels right from a start of 0.5 gives 0.5 + 25/100 = 0.75.
-				this.ZoomRangePercent = m_dragStartPercent + ((e.Location.X - m_dragStartPoint.X) / (float)(bounds.Width - _knobBreadth));
+				DragKnobTo(e.Location, IsFineDragRequested());
 				
 				Owner.PtzEditAndPreviewControl.PerformPtzSetZoomRangePercent(this.ZoomRangePercent);
 			}
@@ -316,6 +335,49 @@
 
 		#region Helper functions
 
+		/// <summary>
+		/// Tells whether Shift is held right now. Mouse events do not carry the modifier keys.
+		/// </summary>
+		private static bool IsFineDragRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Makes the current value and the last handled pointer position the origin of the drag
+		/// offset, and selects the speed used from there on.
+		/// </summary>
+		private void AnchorDrag(bool fineDrag)
+		{
+			m_fineDrag = fineDrag;
+			m_dragAnchorPercent = m_zoomRangePercent;
+			m_dragAnchorPoint = m_dragLastPoint;
+		}
+
+		/// <summary>
+		/// Sets the value for a pointer position reached during a drag.
+		/// </summary>
+		private void DragKnobTo(Point location, bool fineDrag)
+		{
+			// A new speed must apply only to travel made from here on. Scaling the whole distance
+			// from the press instead would make the knob jump when Shift changes.
+			if (fineDrag != m_fineDrag)
+				AnchorDrag(fineDrag);
+
+			m_dragLastPoint = location;
+
+			Rectangle bounds = this.Bounds;
+			// The offset is measured from the anchor, not from the last move: with Width 106,
+			// moving 25 pixels right from an anchor of 0.5 gives 0.5 + 25/100 = 0.75, or 0.525
+			// with Shift held.
+			float offset = (location.X - m_dragAnchorPoint.X) / (float)(bounds.Width - _knobBreadth);
+
+			if (m_fineDrag)
+				offset *= _fineDragRatio;
+
+			this.ZoomRangePercent = m_dragAnchorPercent + offset;
+		}
+
 		private void RecalculateKnobRect()
 		{
 			Rectangle bounds = this.Bounds;
